Collecting daily mission rewards is tedious when several tasks finish together. Every finished row needs its own tap, and each tap plays a sound and redraws the whole panel. Players who come back after a session often have two or three rewards waiting. They should be able to collect all of them with one button, paid exactly as separate claims would pay them, including the doubled amount. The button should be greyed when nothing can be claimed. Existing scenes that do not have the button must keep working unchanged.

Today a claim only starts from a row's own button. InitialDailyTaskUI binds each BTN_CLAIM to OnClickButtonClaim(recordIndex). That handler plays the CHOOSE sound and re-reads the record and the saved progress. It returns early if the task is claimed or unfinished. Otherwise it pays the reward through AddZeni or AddDiamond, doubled when doubleDailyTaskReward is set, calls ClaimedDailyMission and UpdateDailyMission(5, 1), and finally runs UpdateDailyTaskUI. Nothing can claim more than one row per tap, so a player with three finished rows has to tap three times and get three sounds and three full redraws.

The work of one claim is correct and I do not want to copy it. I will move it into a private TryClaimTask(int index) that returns true only when it has paid and marked the task. It returns false without side effects when the task is already claimed or when number is below target. OnClickButtonClaim keeps its sound and calls TryClaimTask. It redraws only on success, so a single-row tap behaves as before: an unfinished or claimed row still gets the sound and no redraw.

The new public ClaimAllTasks plays the sound once. It walks every row through TryClaimTask and redraws once if anything was claimed. Payment, the doubling rule, the order of paying before ClaimedDailyMission, and the UpdateDailyMission(5, 1) call after each claim all live in the shared method. A bulk claim therefore pays exactly what separate taps pay. I deliberately keep UpdateDailyMission(5, 1) per claim rather than one bulk report. It is probably progress for a mission about claiming other missions, and three separate taps would report it three times.

That per-claim report is also why one pass is not enough. If the mission that UpdateDailyMission(5, 1) advances sits at a lower row index than the rows it depends on, a single pass in index order checks it first. At that point it is still unfinished, so the pass moves on. The later claims may then finish it. So the loop repeats passes until one claims nothing. Whether mission 5 is actually one of the displayed rows still has to be checked, but the extra pass costs nothing when it is not.

Termination rests on ClaimedDailyMission setting isClaimed so that the next GetDailyMission reports it. That is almost certainly what it does, because UpdateDailyTaskUI relies on the same flag to show CLAIMED. I still add a guard so the loop cannot spin if that ever breaks. There are only dailyTaskList.Length rows, so more successful claims than that means something is wrong, and the loop stops once claimedCount reaches size. In the normal case this also saves the last empty pass when every row got claimed.

Take three rows with ZENIE rewards of 50, 30 and 20, the double flag set, rows 0 and 2 finished and row 1 at 3/10. Today the player taps row 0 and gets 100, then taps row 2 and gets 40. That is two sounds and two redraws, and row 1's button stays disabled. With ClaimAllTasks one tap pays the same 100 and 40 in row order. UpdateDailyMission(5, 1) is called twice, as before. The panel redraws once, with rows 0 and 2 showing CLAIMED and row 1 still at 3/10.

Now take rows where row 0 is at 1/2 on the mission that UpdateDailyMission(5, 1) probably advances, and rows 1 and 2 are finished. The first pass skips row 0 and claims rows 1 and 2, which probably brings row 0 to 3/2. The second pass claims row 0, and the third pass would find nothing. By then claimedCount equals size, so the loop ends without it. A single-pass version would leave row 0 claimable behind a claim-all button that looks as if it did its job.

For the button I add a public BTN_DAILY_TASK_CLAIM_ALL field next to BTN_DAILY_TASK_X2 and BTN_DAILY_TASK_REFRESH. I bind its listener in InitialDailyTaskUI, clearing first the same way the row buttons are cleared. That keeps the binding in one place and means CheckDailyTask's first-call-only setup covers it. It also means the button should not also be wired to ClaimAllTasks in the inspector, because RemoveAllListeners only clears runtime listeners and a persistent one would fire twice. I will note that on the field.

The button has to be optional. MainMenu calls CheckDailyTask on whatever panel is in its scene. An existing prefab has no value for the new field, and touching a missing Button inside UpdateDailyTaskUI would throw. That would break the notify badge that MainMenu sets from the return value. So both the binding and the state update skip the button when it is unassigned. With no button assigned, every existing path runs exactly as today.

In UpdateDailyTaskUI the button's state comes straight from haveTaskToClaim, which the loop already computes. It is interactable when at least one row is finished and unclaimed, and greyed with GrayscaleMaterial otherwise, matching how BTN_DAILY_TASK_X2 and BTN_DAILY_TASK_REFRESH are styled. The update goes just before return haveTaskToClaim, so the returned value and what MainMenu receives do not change.

I considered having ClaimAllTasks simulate clicks by calling OnClickButtonClaim for each row. That would play a sound and redraw per row, which is the very thing to avoid. It would also leave the multi-pass loop with no way to tell whether a claim was made, since OnClickButtonClaim returns nothing. Extracting TryClaimTask is the smaller and cleaner step.

The header comment at the top says a claim pays and then redraws. I will add a sentence about the claim-all button so that summary stays accurate. The remark above OnClickButtonClaim about early returns without a redraw stays true, since the early-return cases are now the false results of TryClaimTask.

A play-mode test, in the style that already finds the panel with FindObjectOfType, should pin several things. Set up two finished rows with the double flag on and check that one ClaimAllTasks call adds twice the sum of their rewards. Check that both rows then read CLAIMED with disabled buttons. Check that the claim-all button ends up non-interactable with the grayscale material.

A second case should leave every row unfinished and check that ClaimAllTasks changes no currency and no claimed state. A third should run CheckDailyTask with the field left null and confirm that it still returns the same claimable flag.

@@ -3,7 +3,8 @@
  * claim buttons once, and redraws every row from the config records and DataManager progress,
  * returning whether any reward can be claimed. Open and Close tween the anchored X between 230 and
  * -230, and both depend on CheckDailyTask having cached the RectTransform. A claim pays the record
- * reward, doubled when the saved double flag is set, and then redraws. DoubleReward and
+ * reward, doubled when the saved double flag is set, and then redraws. An optional claim-all button
+ * claims every finished row at once, paid the same way, with one sound and one redraw. DoubleReward and
  * RefreshTask play a rewarded video; when it finishes without error they set a saved flag, save
  * and redraw.
  */
@@ -18,6 +19,11 @@
 
     public Button BTN_DAILY_TASK_X2;
     public Button BTN_DAILY_TASK_REFRESH;
+    /// <summary>
+    /// Optional. When assigned, it is bound to ClaimAllTasks on the first CheckDailyTask, so do not
+    /// also wire it in the inspector. Left unassigned, the panel behaves as before.
+    /// </summary>
+    public Button BTN_DAILY_TASK_CLAIM_ALL;
 
     public bool IsOpen = false;
 
@@ -74,6 +80,12 @@
             dailyTaskList[index].BTN_CLAIM.onClick.RemoveAllListeners();
             dailyTaskList[index].BTN_CLAIM.onClick.AddListener(() => OnClickButtonClaim(recordIndex));
         }
+
+        if (BTN_DAILY_TASK_CLAIM_ALL != null)
+        {
+            BTN_DAILY_TASK_CLAIM_ALL.onClick.RemoveAllListeners();
+            BTN_DAILY_TASK_CLAIM_ALL.onClick.AddListener(ClaimAllTasks);
+        }
     }
 
     /// <summary>
@@ -83,12 +95,59 @@
     private void OnClickButtonClaim(int index)
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+
+        // Reached only after a successful claim; the redraw disables that button and shows
+        // CLAIMED.
+        if (TryClaimTask(index))
+        {
+            UpdateDailyTaskUI();
+        }
+    }
+
+    /// <summary>
+    /// Claims every finished, unclaimed task with one sound and one redraw. Passes repeat until one
+    /// claims nothing, because each claim reports progress through UpdateDailyMission and may finish
+    /// a row that an earlier pass already skipped. No more than one claim per row is expected, so
+    /// the loop also stops once that many claims are made.
+    /// </summary>
+    public void ClaimAllTasks()
+    {
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+
+        int size = dailyTaskList.Length;
+        int claimedCount = 0;
+        bool claimedInPass = true;
+        while (claimedInPass && claimedCount < size)
+        {
+            claimedInPass = false;
+            for (int index = 0; index < size; index++)
+            {
+                if (TryClaimTask(index))
+                {
+                    claimedInPass = true;
+                    claimedCount++;
+                }
+            }
+        }
+
+        if (claimedCount > 0)
+        {
+            UpdateDailyTaskUI();
+        }
+    }
+
+    /// <summary>
+    /// Pays and marks one task and returns true. Returns false and changes nothing when the task is
+    /// already claimed or not yet finished.
+    /// </summary>
+    private bool TryClaimTask(int index)
+    {
         var record = ConfigDataManager.configDailyMission.records[index];
         var taskData = SingletonMono<DataManager>.I.GetDailyMission(record.id);
 
         if (taskData.isClaimed)
         {
-            return;
+            return false;
         }
         else
         {
@@ -115,13 +174,11 @@
             }
             else
             {
-                return;
-            }
-        }
-
-        // Reached only after a successful claim; the redraw disables that button and shows
-        // CLAIMED.
-        UpdateDailyTaskUI();
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -187,6 +244,13 @@
         // rows with 3 claimed enables it, while 2 claimed keeps it grey.
         BTN_DAILY_TASK_REFRESH.interactable = !isRefreshReward && claimedOrRefreshedTask == size;
         BTN_DAILY_TASK_REFRESH.image.material = BTN_DAILY_TASK_REFRESH.interactable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+
+        // The claim-all button follows the same claimable state that is returned to the caller.
+        if (BTN_DAILY_TASK_CLAIM_ALL != null)
+        {
+            BTN_DAILY_TASK_CLAIM_ALL.interactable = haveTaskToClaim;
+            BTN_DAILY_TASK_CLAIM_ALL.image.material = BTN_DAILY_TASK_CLAIM_ALL.interactable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+        }
 
         return haveTaskToClaim;
     }
